The model search list stops at 500 models and says nothing about it. When a broad text or filter matches more, the remaining models are simply absent, and moving to the next model stops at the last row as if the list were finished.

Tell the user when more models exist and let them bring in the following ones, 500 at a time, without losing the chosen model or repeating the search. Moving to the next model should carry on past the last displayed row too. Models with the same code and label need a steady order. Searches that fit in 500 rows otherwise look as today.

The search ends its query with ORDER BY 2, 3 LIMIT 500, reads whatever comes back and fills the list view with it. Nothing compares the number of rows with the limit, so a list of exactly 500 models and a list cut at 500 look the same. The user who does not find a model can only conclude that it does not exist or is excluded by the filter, when it may just sort after the cut.

OnSuivant has the same blind spot. It computes the index after the selected row and returns when that index reaches the number of items. On a cut list, the last displayed row is index 499, so the next index is 500 and the method returns silently. SaisieAjustement calls OnSuivant to move through models, so a user working down a long selection stops there with no hint that others follow.

Raising the limit or dropping it would only move the problem, or make a search on empty text load the whole table into the list view. A plain warning that the list is cut would be honest, but it would still force the user to invent a narrower text. I prefer to keep pages of 500 and offer the next one through a link at the bottom of the control, displayed only when something remains.

To know whether something remains, I ask for 501 rows and show at most 500. A separate count would cost a second query and could disagree with the rows just read. The extra row is never displayed; it is read again as the first row of the following page, because the offset is the number of rows in the list.

The continuation has to belong to the search that filled the list, not to whatever the text box holds at the moment of the click. The user may have started typing something else without pressing Enter, and the filter may have moved as well. So I keep the last query, without its limit, together with its parameter values, and each page reuses them. This also means that a continuation does not go through the barcode lookup again, so it does not touch No_LibTaille.

I could read everything again with a larger limit and refill the list, but that clears the items and with them the selection. EvNewSelectModele is what tells the host forms about a choice, and SaisieEclatement subscribes to it; losing and restoring the selection could probably make a form reload a model being edited. Adding the new rows below the existing ones leaves the selection alone. Of the reads, only one from rank 0 clears the list, and it still does so after the rows have been fetched, as now.

Paging by offset needs a total order. Columns 2 and 3 are the code and the label, and two rows can share both, in which case the database may arrange them differently from one query to the next and a model could appear twice or be skipped at a page boundary. Adding column 1, the model number, as the last sort key settles that. The only visible effect on a short list is that equal rows now come in number order. If someone inserts or deletes a model between two pages, a row can still repeat or slip by; a fresh search corrects it, and I accept that for a pick list.

Take a text that matches 730 models. Today the list shows 500 and the other 230 are unreachable without changing the search. With the new lines the first read uses LIMIT 501 OFFSET 0, gets 501 rows, shows 500 and displays the link with the count 500. The click reads LIMIT 501 OFFSET 500, gets 230 rows, brings the list to 730 and hides the link. With exactly 500 matches, the first read returns 500 rows, which is not more than the page size, so no link appears.

For OnSuivant, when the next index is past the end and a remainder is known, the next page is added first and the existing bound check then decides. In the 730 example, index 500 becomes a real row and is selected. I keep the remainder in its own boolean rather than reading the link's Visible property, since WinForms returns false there whenever a parent is hidden. ResetObject empties the list, so it must also drop the link; otherwise a click would bring back rows of an abandoned search. A new search drops it before reading, so a failed read cannot leave a link tied to another list.

Tests should pin the boundaries at 499, 500, 501 and 1001 matches, and check that the pages together hold each model once, including models with equal code and label. They should also check that choosing a row and then loading the continuation leaves Choix unchanged and raises no EvNewSelectModele, that changing the text before the click has no influence on the added rows, that OnSuivant crosses from the 500th to the 501st model, and that the link is gone after ResetObject.

@@ -28,6 +28,13 @@
         private FilterComponent _FilterComponent = new FilterComponent();
         private string _Choix = "";
         private string _FiltreCritmod = "";
+        /// <summary>Nombre de modèles lus à la fois.</summary>
+        private const int TaillePage = 500;
+        private readonly LinkLabel _Suite = new LinkLabel();
+        // Dernière recherche lancée : sa suite se lit avec les mêmes conditions.
+        private string _Requete = "";
+        private object[] _Valeurs = new object[0];
+        private bool _ResteSuite = false;
 
         public AvListeRecherCriteres()
         {
@@ -41,7 +48,11 @@
             _Liste.Columns.Add(LoadPack.Translate("Code"), 120);
             _Liste.Columns.Add(LoadPack.Translate("Libellé"), 300);
             _Liste.SelectedIndexChanged += delegate { SelectionChangee(); };
+            _Suite.Dock = DockStyle.Bottom;
+            _Suite.Visible = false;
+            _Suite.LinkClicked += delegate { AfficheSuite(); };
             Controls.Add(_Liste);
+            Controls.Add(_Suite);
             Controls.Add(_Recherche);
         }
 
@@ -128,7 +139,21 @@
                 valeurs.Add("%" + texte + "%");
             }
             if (conditions.Count > 0) requete += " WHERE " + string.Join(" AND ", conditions.ToArray());
-            requete += " ORDER BY 2, 3 LIMIT 500";
+            // Le numéro départage les lignes égales : les pages se suivent sans doublon.
+            requete += " ORDER BY 2, 3, 1";
+            _Requete = requete;
+            _Valeurs = valeurs.ToArray();
+            MontreSuite(false);
+            LitPage(0);
+            if (lu != null && _Liste.Items.Count > 0) _Liste.Items[0].Selected = true;
+            SelectionChangee();
+        }
+
+        /// <summary>Lit une page de la dernière recherche à partir du rang Debut (0 : la liste est remplacée).</summary>
+        private void LitPage(int Debut)
+        {
+            // Une ligne de plus que la page dit s'il en reste.
+            string requete = _Requete + " LIMIT " + (TaillePage + 1) + " OFFSET " + Debut;
 
             List<string[]> lignes = new List<string[]>();
             SQLDirectReader r = new SQLDirectReader(SGBDM.ListeConnexions);
@@ -137,7 +162,7 @@
                 using (IDbCommand cmd = Reader.SQLConnection.CreateCommand())
                 {
                     cmd.CommandText = requete;
-                    SQLDirectReader.Parametres(cmd, valeurs.ToArray());
+                    SQLDirectReader.Parametres(cmd, _Valeurs);
                     using (IDataReader rd = cmd.ExecuteReader())
                         while (rd.Read()) lignes.Add(new string[] { Convert.ToString(rd.GetValue(0)), Convert.ToString(rd.GetValue(1)), Convert.ToString(rd.GetValue(2)) });
                 }
@@ -145,16 +170,32 @@
             r.Execute(null);
 
             _Liste.BeginUpdate();
-            _Liste.Items.Clear();
-            foreach (string[] l in lignes)
-            {
+            if (Debut == 0) _Liste.Items.Clear();
+            for (int i = 0; i < lignes.Count && i < TaillePage; i++)
+            {
+                string[] l = lignes[i];
                 ListViewItem it = new ListViewItem(new string[] { l[1], l[2] });
                 it.Tag = l[0];
                 _Liste.Items.Add(it);
             }
             _Liste.EndUpdate();
-            if (lu != null && _Liste.Items.Count > 0) _Liste.Items[0].Selected = true;
-            SelectionChangee();
+            MontreSuite(lignes.Count > TaillePage);
+        }
+
+        /// <summary>Ajoute à la liste la page suivante ; le choix ne change pas.</summary>
+        private void AfficheSuite()
+        {
+            int debut = _Liste.Items.Count;
+            LitPage(debut);
+            if (_Liste.Items.Count > debut) _Liste.EnsureVisible(debut);
+        }
+
+        /// <summary>Montre ou cache le lien vers la suite de la liste.</summary>
+        private void MontreSuite(bool Reste)
+        {
+            _ResteSuite = Reste;
+            _Suite.Text = _Liste.Items.Count + " " + LoadPack.Translate("modèles affichés, voir la suite");
+            _Suite.Visible = Reste;
         }
 
         /// <summary>Le modèle-coloris et la taille du code-barres Code (tables code, critcode), null s'il n'y est pas.</summary>
@@ -197,6 +238,7 @@
         {
             if (_Liste.Items.Count == 0) return;
             int i = _Liste.SelectedIndices.Count == 0 ? 0 : _Liste.SelectedIndices[0] + 1;
+            if (i >= _Liste.Items.Count && _ResteSuite) AfficheSuite();
             if (i >= _Liste.Items.Count) return;
             _Liste.Items[i].Selected = true;
             SelectionChangee();
@@ -208,6 +250,7 @@
             _Recherche.Text = "";
             _FiltreCritmod = "";
             _Liste.Items.Clear();
+            MontreSuite(false);
             HasBeenAModification = false;
             SelectionChangee();
         }
